If the recruit reveal panel is deactivated, or activated again, while its intro is still loading, the unfinished intro is never ended. The loading indicator can stay up with nothing left to hide it, and a second activation can run two intros over one list, using up a card the player never sees. An interrupted intro should end cleanly, without changing normal reveals.

Activate stores the WaitInit enumerator in m_coroutine and starts it. Nothing ends it early: Deactivate only calls base.Deactivate, and Activate overwrites m_coroutine without looking at what it held. The reference is meant to stay set until the first card is shown, so any interruption before that point leaves work half done. WaitInit turns the loading indicator on when waitTime is 0, and the mailbox and the random compose screen both activate the panel without a wait, so the indicator case is the ordinary one.

What happens on deactivation depends on the base class. If it disables the game object, as is probable, Unity kills the coroutine, the indicator stays on and m_coroutine keeps pointing at a dead routine. If it leaves the object active, the intro carries on behind a closed panel. On a second Activate the old routine is still alive, and both probably reach the step that takes a card from the front of the shared list.

I want one helper, StopIntro, that stops the stored coroutine, clears the reference and hides the indicator if that intro had shown it. Deactivate calls it before the base call, so the cleanup runs while the panel is still active. Activate calls it just before recording the new wait and starting the new intro. Refusing a second Activate while m_coroutine is set would be shorter, but it would drop the new items, and a reference left over from a killed routine would then block the panel for good. Hiding the indicator unconditionally is also wrong, because an intro with a minimum wait never shows it and something else may own it at that moment. So I keep the wait of the running intro in m_introWaitTime and test it against 0, exactly as WaitInit does.

Take a list of two items with no wait, deactivated during loading. Today the indicator is switched on and Deactivate does nothing about it; with the change m_introWaitTime is 0, so StopIntro hides it and m_coroutine becomes null. With a wait of 2f the coroutine is stopped and the indicator is left alone. If a second Activate arrives with items C and D while the first intro loads, today both intros probably take a card, so C gives way to D unseen. Afterwards only the second intro runs and C is shown first.

Once an intro has finished, m_coroutine is null and StopIntro returns at once, so an ordinary close is unaffected. The order in Activate matters: StopIntro has to read the old wait before the new one replaces it. Rewards are still applied on every activation that asks for them. A test should pin down the indicator being hidden after a deactivation during loading, and the first item of the second list being the first card after a repeated Activate. I still have to check that the direction object tolerates being prepared again while it loads, though a repeated Activate already does that today.

@@ -2,7 +2,8 @@
  * Reveals a queue of recruited items one card at a time. Activate takes a List<ItemData>, can
  * apply each reward to user data, and starts WaitInit with an optional minimum wait. WaitInit
  * prepares the direction object, waits for it to load and for any remaining wait, then fades in
- * and shows the first card. m_coroutine stays set until then, which blocks OnClickBack. After the
+ * and shows the first card. m_coroutine stays set until then, which blocks OnClickBack, unless
+ * Deactivate or another Activate stops the intro early and clears it. After the
  * intro, each back click on a finished card rotation shows the next card from the front of the
  * list, and closes the panel with a collection refresh once the list is empty.
  */
@@ -48,6 +49,8 @@
     private NguiAnimSystem m_animFade = null;
 
     private IEnumerator m_coroutine = null;
+    // The minimum wait the intro in m_coroutine was started with.
+    private float m_introWaitTime = 0f;
 
     protected override void Init()
     {
@@ -89,13 +92,19 @@
             waitTime = (float)args[2];
         }
 
-        // The reference is kept so OnClickBack can tell the intro is still running.
+        // An intro left over from an earlier Activate would take a card from the new list too.
+        StopIntro();
+
+        // The reference is kept so OnClickBack can tell the intro is still running, and so
+        // StopIntro can end it.
+        m_introWaitTime = waitTime;
         m_coroutine = WaitInit(waitTime);
         StartCoroutine(m_coroutine);
     }
 
     internal override void Deactivate()
     {
+        StopIntro();
         base.Deactivate();
     }
 
@@ -123,9 +132,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends an intro that is still running and hides the loading indicator if that intro showed it.
+    /// </summary>
+    void StopIntro()
+    {
+        if (m_coroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_coroutine);
+        m_coroutine = null;
+
+        if (m_introWaitTime == 0)
+        {
+            SingletonBase<UIManager>.Instance.ShowIndicator(false);
+        }
+    }
+
     IEnumerator WaitInit(float waitTime)
     {
-        // The loading indicator is shown only when no minimum wait was requested.
+        // The loading indicator is shown only when no minimum wait was requested. StopIntro uses
+        // the same condition to hide it.
         if (waitTime == 0)
         {
             SingletonBase<UIManager>.Instance.ShowIndicator(true);
